The measurement selection control sizes its single row or column to the number of view models only on load and when the orientation changes. If the view models are assigned or replaced later, or items are added to or removed from a collection already in use, the grid keeps the old count and no longer fits the items. The grid size should follow the current item count in both orientations, however that count changes. The list box margin and the rules for picking the selected item should stay as they are, and the control must not be kept alive by a long-lived collection.

The grid size comes from UpdateOrientationLayout, which sets UniformGridColumns and UniformGridRows from ViewModels.Count(). The header comment says that this method runs on Loaded and on each Orientation change, and its own summary admits that assigning ViewModels alone does not resize the grid. ViewModelsPropertyChanged deals only with the selection: it picks the flagged item or the first one and never touches the two grid properties. So the count is a snapshot, taken at moments that have little to do with when the items change.

Take a Vertical control that loads while ViewModels is still null. The present lines give 1 column and 1 row, because null counts as 1. When five view models arrive afterwards, the selection moves to one of them, but UniformGridRows stays at 1. If the panel in the markup is bound to these properties, as their names suggest, it probably gives the first item the whole area and pushes the rest out of view. With the new lines, the same assignment sets UniformGridRows to 5 before the selection is picked.

The reverse case goes wrong more quietly. A Horizontal control loaded with five items has 5 columns and 1 row. If the collection is replaced by one with two items, it still has 5 columns, so the two items probably take two fifths of the width. Under the new lines the columns become 2. Replacing the collection with null gives 1 again, and an empty collection gives 0, exactly the values that the present conditional produces for those inputs.

The smallest repair would be to call UpdateOrientationLayout from ViewModelsPropertyChanged. It would work, but it would also reassign the margin of ListBox_MeasurePoints each time the data changes, although the margin depends only on Orientation. I prefer to split the sizing into UpdateGridDimensions and let UpdateOrientationLayout call it before setting the margin. An orientation change then still updates columns, rows and margin in the same order as today, while a data change touches only the two grid numbers.

Reacting to assignment alone would leave half of the problem. A caller may hold an observable collection and add to it in place; the property value is then the same object, so no property callback runs. A list box bound to that collection would show the new item while the grid kept its old count. With a Vertical grid of five rows and a sixth item added, the present lines leave UniformGridRows at 5, and the new handler makes it 6. A collection that does not implement INotifyCollectionChanged cannot announce such changes, so for it only reassignment, a load or an Orientation change can refresh the size.

For the subscription I use CollectionChangedEventManager rather than a plain event handler. The collection belongs to whoever supplies it and may well outlive the control, and a strong handler would keep the control reachable for as long as the collection lives. Hooking on Loaded and unhooking on Unloaded is the other obvious route, but it needs one more handler and a fresh count whenever the control comes back. The weak manager avoids that, and the old collection is still detached explicitly when ViewModels is replaced, so later changes to it do no needless work here.

The order inside the ViewModels callback deserves some care. I move the subscription first, then let ViewModelsPropertyChanged refresh the grid, and only then run the selection code. Assigning SelectedWrapper can raise an event to outside code, and a handler that looks at the control at that point should find dimensions that match the new items. The refresh also has to sit outside the null check, because a null collection must bring the count back to 1 even though it leaves the selection alone.

I deliberately leave the selection out of the collection handler. Removing the selected item in place, or filling an empty collection, does not re-pick anything today, and changing that would raise selection events that callers do not expect now. The one visible addition is that PropertyChanged fires for UniformGridColumns and UniformGridRows at more moments than before. For a lazy sequence, Count() also means one more enumeration per assignment, which I accept because the size cannot be known otherwise.

Some comments become false and have to move with the code. The header should say that the grid size is also refreshed when ViewModels is replaced or reports a change. The summary of UpdateOrientationLayout must lose the sentence about assignment not resizing the grid, and the remarks on null and empty counts belong with the new sizing method. An Orientation outside the two cases still changes nothing, since both switches simply fall through.

Tests should run on an STA thread and cover both orientations. They should assign five items after an initial null and expect 5, replace them with two and expect 2, then set null and expect 1. With an ObservableCollection, an Add and a Remove should each move the count, and a change to a collection that has already been replaced should raise no PropertyChanged. One more check should confirm that an in-place change leaves SelectedWrapper and the list box margin untouched.

@@ -5,14 +5,16 @@
  * first item, and the selection callback raises the event. Orientation drives
  * UpdateOrientationLayout, which sets UniformGridColumns and UniformGridRows, announced through
  * PropertyChanged, and the margin of the named list box. That method runs on Loaded and on each
- * Orientation change. SkinAnalysisType is handed to each ContinuousMeasurementChartControl as that
- * chart loads.
+ * Orientation change. The grid size alone is also refreshed when ViewModels is replaced or reports
+ * a change to its items. SkinAnalysisType is handed to each ContinuousMeasurementChartControl as
+ * that chart loads.
  */
 using LiveChartsCore.Drawing;
 using CALLAREL.DataModel.Definitions.Enums;
 using CALLAREL.Standard.ViewModels.Entities.Take;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -161,12 +163,18 @@
         {
             if (d is FaceBodyMeasurementViewModelSelectionControl faceBodyMeasurementViewModelSelectionControl)
             {
+                faceBodyMeasurementViewModelSelectionControl.ObserveViewModels(e.OldValue as INotifyCollectionChanged,
+                                                                               e.NewValue as INotifyCollectionChanged);
                 faceBodyMeasurementViewModelSelectionControl.ViewModelsPropertyChanged();
             }
         }
 
         protected void ViewModelsPropertyChanged()
         {
+            // Resize first, so that handlers of SelectedViewModelChanged already see a grid that
+            // fits the new items. This also runs for null, which counts as 1.
+            UpdateGridDimensions();
+
             // A null collection leaves the current selection as it is. An empty one makes
             // FirstOrDefault return null, which clears the selection and raises the event if an
             // item was selected.
@@ -185,6 +193,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item change subscription from the old collection to the new one. Either may be
+        /// null, also when the collection does not report changes. The subscription is weak, so a
+        /// collection that outlives this control does not keep it alive.
+        /// </summary>
+        private void ObserveViewModels(INotifyCollectionChanged oldViewModels, INotifyCollectionChanged newViewModels)
+        {
+            if (oldViewModels != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldViewModels, ViewModels_CollectionChanged);
+            }
+
+            if (newViewModels != null)
+            {
+                CollectionChangedEventManager.AddHandler(newViewModels, ViewModels_CollectionChanged);
+            }
+        }
+
+        private void ViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the grid size follows changes made in place, the selection stays as it is.
+            UpdateGridDimensions();
+        }
+
         private static void SelectedWrapperPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is FaceBodyMeasurementViewModelSelectionControl faceBodyMeasurementViewModelSelectionControl)
@@ -201,12 +233,29 @@
         /// <summary>
         /// Builds a one-column or one-row grid sized to the item count. With five view models,
         /// Vertical gives 1 column by 5 rows and a 20-unit top margin, and Horizontal gives 5
-        /// columns by 1 row and a 20-unit left margin. A null ViewModels counts as 1, and an empty
-        /// one gives 0. The count is read only when this method runs, so assigning ViewModels alone
-        /// does not resize the grid. An Orientation outside the two cases leaves everything as it
-        /// was.
+        /// columns by 1 row and a 20-unit left margin. An Orientation outside the two cases leaves
+        /// everything as it was.
         /// </summary>
         private void UpdateOrientationLayout()
+        {
+            UpdateGridDimensions();
+
+            switch (this.Orientation)
+            {
+                case MeasurePointSelectionControlOrientation.Vertical:
+                    this.ListBox_MeasurePoints.Margin = new Thickness(0, 20, 0, 0);
+                    break;
+                case MeasurePointSelectionControlOrientation.Horizontal:
+                    this.ListBox_MeasurePoints.Margin = new Thickness(20, 0, 0, 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the grid to the current item count without touching the margin. A null ViewModels
+        /// counts as 1, and an empty one gives 0.
+        /// </summary>
+        private void UpdateGridDimensions()
         {
             switch (this.Orientation)
             {
@@ -215,12 +264,10 @@
                     // Count() walks the whole sequence when it is not a collection type, so a lazy
                     // IEnumerable is enumerated here in addition to any binding.
                     this.UniformGridRows = (this.ViewModels != null) ? this.ViewModels.Count() : 1;
-                    this.ListBox_MeasurePoints.Margin = new Thickness(0, 20, 0, 0);
                     break;
                 case MeasurePointSelectionControlOrientation.Horizontal:
                     this.UniformGridColumns = (this.ViewModels != null) ? this.ViewModels.Count() : 1;
                     this.UniformGridRows = 1;
-                    this.ListBox_MeasurePoints.Margin = new Thickness(20, 0, 0, 0);
                     break;
             }
         }
